The int codes for ST_VectorBaseType are stated twice for the first nine values: once as named constants and again as bare numbers where the lookup table is built. If one of the two changes alone, lookup by code silently disagrees with the constant. Each code should be stated in one place only, and the table should be easy to check against the schema list. Every string must keep its present code.

The static constructor fills tableInstance with 21 entries, but it gets their codes in two ways. From "variant" to "ui8" the code is a bare number, and from "r4" to "cf" it is the matching INT_ constant. The comment above the array admits the cost: a changed constant has to be matched by hand here, or forInt and the constant disagree. That is a rule a reader must remember, when the compiler could simply enforce it.

The bare numbers are also easy to misread. "i1" goes with 2 and "i2" with 3, so the digit in the string is never the code beside it for those two, while "i4" does happen to sit next to 4. With all 21 entries on one very long line, a swapped pair would be hard to spot in review. Giving each entry its own line, with the string next to a constant of nearly the same name, makes a mismatch such as "i2" beside INT_I_1 stand out at once.

I considered going further and building the entries in a loop over an array of strings, with the code taken from the position. That is shorter, but it would state the numbering yet again, this time as an implied order, and the constants would no longer be tied to the table at all. Using the constants that twelve entries already use is the smaller step and leaves one source for each number. I keep the array's element type, the Table constructor call and the order of the entries, so what gets handed to Table is the same.

Nothing changes for callers. INT_VARIANT is 1, so new STVectorBaseTypeEnum("variant", 1) and new STVectorBaseTypeEnum("variant", INT_VARIANT) build an equal entry; INT_I_1 is 2, so "i1" still gets 2. These are const ints, so the compiler substitutes their values and there is no question of initialization order inside the static constructor. What does differ is a future edit: if someone set INT_I_1 to 30 today, the table would still hold "i1" under 2, and looking up the constant would not find it. Afterwards the table follows the constant.

That convenience carries a risk, because renumbering becomes a one-line change and serialized values are probably resolved again by their code. The old warning about matching numbers by hand becomes false, so I replace it and use the comment on the constants to say that existing numbers should stay put. A test should go through all 21 strings and check that forString gives the expected code and that forInt with that code returns the same object. It should spell the expected numbers out literally, since a test written with the constants would miss a renumbering.

@@ -26,9 +26,10 @@
         }
 
         /// <summary>
-        /// Codes run 1 to 21 without gaps in schema-list order. The static constructor pairs each
-        /// string with the same number, for example "i4" with 4, so forInt(INT_I_4) and
-        /// forString("i4") return one object.
+        /// Codes run 1 to 21 without gaps in schema-list order. The static constructor builds each
+        /// entry from its constant, for example "i4" from INT_I_4, so forInt(INT_I_4) and
+        /// forString("i4") return one object. Keep existing numbers as they are: a deserialized
+        /// copy is mapped back to its instance by this code.
         /// </summary>
         internal const int INT_VARIANT = 1;
 		internal const int INT_I_1 = 2;
@@ -85,10 +86,31 @@
 
         static STVectorBaseTypeEnum()
         {
-            // The first nine entries use literals equal to INT_VARIANT through INT_UI_8, the rest
-            // use the constants; a changed constant must be matched here or forInt and the
-            // constant disagree.
-            tableInstance = new org.apache.xmlbeans.StringEnumAbstractBase.Table(new global::org.openxmlformats.schemas.officeDocument.x2006.docPropsVTypes.STVectorBaseTypeEnum[]{new STVectorBaseTypeEnum("variant", 1), new STVectorBaseTypeEnum("i1", 2), new STVectorBaseTypeEnum("i2", 3), new STVectorBaseTypeEnum("i4", 4), new STVectorBaseTypeEnum("i8", 5), new STVectorBaseTypeEnum("ui1", 6), new STVectorBaseTypeEnum("ui2", 7), new STVectorBaseTypeEnum("ui4", 8), new STVectorBaseTypeEnum("ui8", 9), new STVectorBaseTypeEnum("r4", INT_R_4), new STVectorBaseTypeEnum("r8", INT_R_8), new STVectorBaseTypeEnum("lpstr", INT_LPSTR), new STVectorBaseTypeEnum("lpwstr", INT_LPWSTR), new STVectorBaseTypeEnum("bstr", INT_BSTR), new STVectorBaseTypeEnum("date", INT_DATE), new STVectorBaseTypeEnum("filetime", INT_FILETIME), new STVectorBaseTypeEnum("bool", INT_BOOL), new STVectorBaseTypeEnum("cy", INT_CY), new STVectorBaseTypeEnum("error", INT_ERROR), new STVectorBaseTypeEnum("clsid", INT_CLSID), new STVectorBaseTypeEnum("cf", INT_CF)});
+            // One entry per line in schema-list order, each taking its code from its constant.
+            tableInstance = new org.apache.xmlbeans.StringEnumAbstractBase.Table(new global::org.openxmlformats.schemas.officeDocument.x2006.docPropsVTypes.STVectorBaseTypeEnum[]
+            {
+                new STVectorBaseTypeEnum("variant", INT_VARIANT),
+                new STVectorBaseTypeEnum("i1", INT_I_1),
+                new STVectorBaseTypeEnum("i2", INT_I_2),
+                new STVectorBaseTypeEnum("i4", INT_I_4),
+                new STVectorBaseTypeEnum("i8", INT_I_8),
+                new STVectorBaseTypeEnum("ui1", INT_UI_1),
+                new STVectorBaseTypeEnum("ui2", INT_UI_2),
+                new STVectorBaseTypeEnum("ui4", INT_UI_4),
+                new STVectorBaseTypeEnum("ui8", INT_UI_8),
+                new STVectorBaseTypeEnum("r4", INT_R_4),
+                new STVectorBaseTypeEnum("r8", INT_R_8),
+                new STVectorBaseTypeEnum("lpstr", INT_LPSTR),
+                new STVectorBaseTypeEnum("lpwstr", INT_LPWSTR),
+                new STVectorBaseTypeEnum("bstr", INT_BSTR),
+                new STVectorBaseTypeEnum("date", INT_DATE),
+                new STVectorBaseTypeEnum("filetime", INT_FILETIME),
+                new STVectorBaseTypeEnum("bool", INT_BOOL),
+                new STVectorBaseTypeEnum("cy", INT_CY),
+                new STVectorBaseTypeEnum("error", INT_ERROR),
+                new STVectorBaseTypeEnum("clsid", INT_CLSID),
+                new STVectorBaseTypeEnum("cf", INT_CF)
+            });
         }
 
         private const long serialVersionUID = 1L;
